The end-of-game summary keeps a match's silver, pet bonus, XP, tasks, kills and tokens until something overwrites them. A result missing from the next match therefore shows the previous one's figure, and a zero that was reported looks the same as one that never arrived. We need to be able to clear the results between matches, ask which are still outstanding, and be notified once when the last one comes in. Null tokens should count as not reported, an empty set as reported. Existing reads and assignments must keep giving the values they give today.

The results of a match live here as plain backing fields, and each property is a thin pair of accessors over one of them. `SilverEarned` reads `silverEarned` and writes it, and the other integers do the same. Nothing in those accessors records that a write happened. That suits a single match whose results are all assigned before anyone looks, but it carries no information about which values belong to the match now being summarised.

Two problems follow from that. The first is staleness: a value stays on the instance until the next assignment, and since the class describes itself as a singleton, the same instance probably serves more than one match. The second is ambiguity: an `int` field starts at 0, so a reader of `NumberOfKills` cannot tell a player with no kills from a result that has yet to arrive.

An example makes it concrete. Match one assigns `SilverEarned = 120` and `NumberOfKills = 3`. Match two assigns `SilverEarned = 80` and nothing for kills. Under the present accessors the getters return 80 and 3, and the 3 belongs to the wrong match. With the results cleared between the two, the getters return 80 and 0, and the outstanding set still contains `Kills`, so a reader knows that this 0 is not a reported one.

There is already a public `dataSet` flag beside `canOpen`, and I consider leaning on it. It is one boolean for everything, though, and the setters do not touch it, so it cannot say which result is missing. Whatever sets it probably has its own idea of when the data is ready. I leave both flags exactly as they are, and clearing the results does not reset them. Whoever starts a new match still has to deal with those separately.

What I want is one flag per result, kept next to the values. A `[Flags]` enum, `SummaryResults`, fits: six bits, plus `None` and `All`. Turning the integers into `int?` would also separate zero from absent, but it would change the property types and break callers who do arithmetic on them. Six separate booleans would work too, yet every question about completeness would then have to list all six by hand.

The setters are the right place to set the flags, because an assignment through a property is the moment a result is reported. The five integers go through one small helper, `StoreResult`, which takes the backing field by `ref`, stores the value and then marks it. The value is stored before the mark, so a listener that runs on the final mark reads the new number and not the old one. There is still no clamping; a negative total is stored as given.

Tokens need their own rule. The setter keeps the caller's dictionary reference, and its comment already says that assigning null clears it. It would be odd for a clearing assignment to count as a report, so null takes the `Tokens` flag away, while any dictionary, even an empty one, sets it. A player who earned no tokens is therefore reported with an empty dictionary. A caller that sends null in that case leaves the tokens outstanding, which is something to check where results are assigned.

Completion is announced through `AllResultsReported`. `MarkReported` returns at once when nothing is outstanding, so correcting `SilverEarned` from 80 to 90 after everything is in stores 90 and stays quiet. If five results are in and XP arrives last, `MissingResults` goes from `XP` to `None` and the event is raised once. Setting tokens to null afterwards reopens the set, and assigning a dictionary again raises it a second time. I accept that, because the results really did become incomplete in between.

`ClearMatchResults` puts the five integers back to 0, drops the token reference and empties the flags. It assigns null to `tokensEarned` and does not call `Clear()` on the dictionary, since that object belongs to the caller who passed it in, and emptying it could wipe data still in use there. It writes the fields directly as well, because going through the properties would mark five results as reported in the very act of forgetting them. The actor-to-team map mentioned in the header is not one of these results, so it stays untouched.

Existing callers should notice nothing. The property names and types stay, the getters are unchanged, and a compound assignment such as `NumberOfKills += 1` still reads and then writes. Such an increment does mark kills as reported from the first one, so code that counts kills during play needs an explicit assignment at the end, if only of 0, before completeness means much. `LobbyPanelHandler` opens the screen through `Instance.OpenGameSummary()`, and I do not make that wait for completeness; opening remains the decision of whoever calls it.

Some things remain to be checked elsewhere. The class is partial, so another part may write a backing field directly, and such a write would not be marked. Somebody also has to call `ClearMatchResults` when a match begins; until then the old figures persist as they do now. A listener that throws would surface its exception in the code that assigned the last result, which is ordinary event behaviour and needs no special handling here. With no listener attached, the null-conditional call does nothing.

A test should pin the behaviour down from the outside. A fresh instance has all six results outstanding. Assigning 0 to `PetBonus` removes that one flag and leaves the getter at 0. Assigning all six in any order raises the event exactly once, with the last value already readable inside the handler. Null tokens stay outstanding and an empty dictionary does not. After clearing, the integers are 0, `TokensEarned` is null, everything is outstanding again, and the dictionary the test passed in still holds its entries.

@@ -2,9 +2,10 @@
  * Holds the state for the end-of-game summary screen as a singleton: serialized UI references,
  * prefabs and per-mode name tables, plus the player's results for the match. The results are
  * silver, pet bonus, XP, tasks completed, kills and tokens per key, and they are exposed through
- * pass-through properties. A Tastes Like Chicken region adds an actor-to-team map and one
- * transition handler per award category.
+ * properties that also note which of them have been reported for the current match. A Tastes
+ * Like Chicken region adds an actor-to-team map and one transition handler per award category.
  */
+using System;
 using System.Collections.Generic;
 using Handlers.GameHandlers.TransitionHandlers;
 using TMPro;
@@ -38,6 +39,24 @@
         public bool dataSet;
         private bool canOpen;
 
+        /// <summary>
+        /// One flag per match result, so a reported zero can be told apart from a missing result.
+        /// </summary>
+        [Flags]
+        public enum SummaryResults
+        {
+            None = 0,
+            Silver = 1 << 0,
+            PetBonus = 1 << 1,
+            XP = 1 << 2,
+            TasksCompleted = 1 << 3,
+            Kills = 1 << 4,
+            Tokens = 1 << 5,
+            All = Silver | PetBonus | XP | TasksCompleted | Kills | Tokens
+        }
+
+        private SummaryResults reportedResults;
+
         private GameSummary gameSummary;
         private int silverEarned;
         private int petBonus;
@@ -67,47 +86,92 @@
         #endregion
 
         /// <summary>
-        /// Like the other integer properties below, this reads and writes its backing field
-        /// directly, with no clamping. Negative or overflowing totals are stored exactly as given.
+        /// Like the other integer properties below, assigning this also marks the result as
+        /// reported. Nothing is clamped: negative or overflowing totals are stored exactly as given.
         /// </summary>
         public int SilverEarned
         {
             get => silverEarned;
-            set => silverEarned = value;
+            set => StoreResult(ref silverEarned, value, SummaryResults.Silver);
         }
 
         public int PetBonus
         {
             get => petBonus;
-            set => petBonus = value;
+            set => StoreResult(ref petBonus, value, SummaryResults.PetBonus);
         }
 
         public int XPEarned
         {
             get => xpEarned;
-            set => xpEarned = value;
+            set => StoreResult(ref xpEarned, value, SummaryResults.XP);
         }
 
         public int TasksCompleted
         {
             get => tasksCompleted;
-            set => tasksCompleted = value;
+            set => StoreResult(ref tasksCompleted, value, SummaryResults.TasksCompleted);
         }
 
         public int NumberOfKills
         {
             get => numberOfKills;
-            set => numberOfKills = value;
+            set => StoreResult(ref numberOfKills, value, SummaryResults.Kills);
         }
 
         /// <summary>
         /// The setter stores the caller's dictionary reference rather than a copy, so later edits
-        /// the caller makes to that dictionary show up here, and assigning null clears it.
+        /// the caller makes to that dictionary show up here. Assigning null clears it and counts
+        /// the tokens as not reported; an empty dictionary counts as reported.
         /// </summary>
         public Dictionary<string, int> TokensEarned
         {
             get => tokensEarned;
-            set => tokensEarned = value;
+            set
+            {
+                tokensEarned = value;
+                if (value == null)
+                    reportedResults &= ~SummaryResults.Tokens;
+                else
+                    MarkReported(SummaryResults.Tokens);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the last outstanding result is assigned, not on later corrections.
+        /// </summary>
+        public event Action AllResultsReported;
+
+        public SummaryResults MissingResults => SummaryResults.All & ~reportedResults;
+
+        /// <summary>
+        /// Forgets the results of the previous match. The token dictionary is only released, not
+        /// emptied, because it belongs to the caller that assigned it.
+        /// </summary>
+        public void ClearMatchResults()
+        {
+            silverEarned = 0;
+            petBonus = 0;
+            xpEarned = 0;
+            tasksCompleted = 0;
+            numberOfKills = 0;
+            tokensEarned = null;
+            reportedResults = SummaryResults.None;
+        }
+
+        private void StoreResult(ref int target, int value, SummaryResults result)
+        {
+            target = value;
+            MarkReported(result);
+        }
+
+        private void MarkReported(SummaryResults result)
+        {
+            if (MissingResults == SummaryResults.None) return;
+
+            reportedResults |= result;
+            if (MissingResults == SummaryResults.None)
+                AllResultsReported?.Invoke();
         }
     }
 }
